A printer that gains paper sizes after its settings were first recorded, for instance through a driver update, never shows them in the print configuration, so users cannot choose whether to offer them. Those sizes should appear as offered, one entry per name, with all earlier choices kept.

FindOrCreate returns an existing record as soon as the name matches, and only a brand new record is filled from the printer's PaperSizes. Because the records are saved and restored with the settings, a record made once freezes the size list at that moment. The configuration dialog walks the record's Sizes, so a size that arrives later has no entry there and nothing can switch it on or off. The filling loop also adds one entry per reported PaperSize, even when two share a name. The print form looks sizes up by name and takes the first match, so the second entry's Visible has no effect there.

I want the filling loop to run for existing records too, adding only names that are missing. Rebuilding the record would be simpler but would lose each Visible choice. Doing the merge on every lookup would also work, but FindOrCreate is called from several places and reading PaperSizes may be slow, so each record remembers that it has been checked. I put that flag on PrinterConfig rather than in a set on PrintConfiguration, because the dialog hands its Printers list over and the flag then travels with the records. It is internal, so the XML serializer skips it and a restored record is checked again.

Take a saved record with A4 hidden and a printer that now reports A4 and A5. Today the lookup returns A4 alone; with the change it returns A4 still hidden, plus A5 visible. For a new record where the printer reports A4 twice, today gives two A4 entries and the change gives one.

Sizes the printer no longer reports stay, since they hold a user's choice, and duplicates already saved stay as well. The first lookup of a restored record now consults PrinterSettingsCache, so it can wait where it did not before; how the cache answers for a printer that has since been uninstalled still has to be checked. Tests should pin down the kept Visible value, the added size, the single entry per name and the unchanged XML shape.

@@ -83,22 +83,31 @@
         public List<PrinterConfig> Printers { get; set; } = new List<PrinterConfig>();
 
         /// <summary>
-        /// The record of the printer; a new record offers every paper size the printer has.
+        /// The record of the printer; a new record offers every paper size the printer has, and an
+        /// existing one gains the sizes it lacks on its first lookup.
         /// </summary>
         public PrinterConfig FindOrCreate(string printer)
         {
             // Matched by exact name; if the list holds duplicates, the first record wins.
             var config = Printers.FirstOrDefault(x => x.Name == printer);
-            if (config != null)
+            if (config != null && config.SizesChecked)
                 return config;
-            config = new PrinterConfig { Name = printer };
+            var isNew = config == null;
+            if (isNew)
+                config = new PrinterConfig { Name = printer };
             // Paper sizes come from PrinterSettingsCache, so the first lookup can wait while every
             // installed printer is read.
             foreach (PaperSize size in PrinterSettingsCache.Instance.FindPrinterSettings(printer).PaperSizes)
-                config.Sizes.Add(new PaperConfig { Name = size.PaperName });
-            // The new record is added to the list, so merely looking a printer up changes what
-            // gets saved.
-            Printers.Add(config);
+            {
+                // Sizes are looked up by name, so a second entry of the same name would be useless.
+                if (config.Sizes.All(x => x.Name != size.PaperName))
+                    config.Sizes.Add(new PaperConfig { Name = size.PaperName });
+            }
+            config.SizesChecked = true;
+            // New records and sizes are kept in the list, so merely looking a printer up changes
+            // what gets saved.
+            if (isNew)
+                Printers.Add(config);
             return config;
         }
     }
@@ -112,6 +121,11 @@
         public bool Visible { get; set; } = true;
 
         public List<PaperConfig> Sizes { get; set; } = new List<PaperConfig>();
+
+        /// <summary>
+        /// Whether Sizes was compared with the printer since loading; internal, so never saved.
+        /// </summary>
+        internal bool SizesChecked { get; set; }
 
         /// <summary>
         /// The printer list in ConfigurePrintingForm shows each record by this name.
